Plain-text extraction from RTF garbles text that is not written in the document's own single-byte code page. Every \'hh escape is decoded alone, with the one code page taken from \ansicpg, so a Cyrillic or Greek font in a 1252 document comes out as accented Latin letters, and Japanese, Chinese or Korean characters made of two bytes are lost. The built-in scanner should respect the character set the font table declares for the font in use, and should read multi-byte characters whole. Fonts declared with the ANSI or default charset must keep following the document code page.

The scanner keeps a single encoding for the whole document. It starts at code page 1252, a \ansicpg word can replace it, and every \'hh escape goes through it as a one-byte array. That is right for a document whose text all sits in one single-byte code page, and wrong in two separate ways for anything else.

The first gap is fonts. In RTF the font table gives each font a charset through \fcharset, and a writer that switches to a Cyrillic font emits bytes in that font's code page, whatever \ansicpg says. The scanner treats fonttbl purely as a destination to skip, so the charset never reaches the decoding step, and the \f word that selects a font in the body has no effect on it either.

The second gap is the one-byte array itself. In code pages such as 932 or 936, most characters take a lead byte and a trail byte. Decoding each alone cannot yield the character, even when \ansicpg names the right page. Fixing fonts without fixing this would leave East Asian text just as broken, so I treat both as one piece of work: turning escaped bytes into the characters they stand for.

Take a document with \ansicpg1252, a font table holding \f0\fcharset0 and \f1\fcharset204, and a body of \f1 \'cf\'f0\'e8. Today all three bytes are read as 1252 and the result is "Ïðè". With the font's charset mapped to code page 1251, the same bytes give "При".

Now take \ansicpg932 followed by \'93\'fa\'96\{ in the body. Today 93, fa and 96 are each a lead byte with nothing after it, so each becomes a substitute character, and the escaped brace is then appended as an ordinary "{". Read properly, 93 fa is 日 and 96 7b is 本, where 7b is the brace itself. The output becomes "日本".

That second example shows why collecting only neighbouring \'hh escapes is not enough. A trail byte can fall in the ASCII range, and a writer may put it down as a plain letter or as an escaped backslash or brace. So when a lead byte is waiting, the next literal character has to be offered to the decoder. I limit this to characters from '@' to '~', which covers the ASCII trail bytes in common use. A space or digit after a stray lead byte therefore stays text and is not swallowed with it.

For the decoding I rely on the standard Decoder, which keeps an incomplete sequence between calls. Feeding it one byte and getting no characters back tells me that more is expected, so I need no lead-byte tables of my own. The alternative of gathering bytes in a list and calling GetString at the end of a run does not tell me whether a following letter belongs to the character. The decoder approach also makes \ansicpg65001 work for UTF-8 sequences at no extra cost.

This state lives in a small private builder that wraps the StringBuilder. It offers Append and AppendLine in the same shape, so output calls that have nothing to do with bytes can stay as they are, while both methods first finish any waiting byte. An unfinished byte still produces the decoder's substitute, as it does now, rather than vanishing silently. The scanner finishes a waiting byte at every group brace, at every control word and at the end of the text. Raw line breaks do not interrupt it, because they are not content and may fall between two halves of one character.

Font selection is scoped to groups, so the stack has to carry more than the ignored flag. Each entry now holds the ignored flag, whether the scanner is inside the font table, and the selected font. I use a tuple rather than a new type, since the three values are only pushed and popped together. Inside the table the same font variable names the entry being described, which handles both nested entries and a flat table, and closing the group restores the outer value.

The table stays an ignored destination, so font names still never reach the output. Of the words that describe a font, only \f and \fcharset are acted on there. The encoding is resolved once per font and stored, which also guarantees that both bytes of a character meet the same Encoding instance; the builder starts a fresh decoder whenever it is handed another one.

Charsets 0 and 1 are deliberately absent from the mapping. One could argue that ANSI strictly means 1252, but a document with \ansicpg1250 and \fcharset0 decodes with 1250 today, and forcing 1252 on it would change results that are probably right. Any unlisted charset, including the symbol charset, also falls through to the document code page. When no font is selected, the \deff font applies, or font 0 if that word is missing, and \plain goes back to it.

Some things remain out of reach. Associated fonts chosen through words like \af are not followed, so such a run uses the font selected by \f, or the document code page if that font has no mapping. If a mapped code page cannot be loaded, the existing helper still answers with Latin1. I accept both, since neither makes the scanner worse than reading everything through one page.

For callers, the public signatures are untouched. The string extensions call RtfExtensions.HasContent with a string, and that keeps compiling and behaving as a yes-or-no check. What a caller of the extraction can notice is different text, and only where a \'hh escape is involved: in a font with a mapped charset, or in a multi-byte code page.

Tests should pin both examples above, plus the same Japanese text with the trail byte written as \'7b and with a raw line break between the two halves. A font chosen inside a group must stop applying after the closing brace, and \plain must return to the default font. A stray lead byte followed by a space should keep the space. Finally, a \ansicpg1250 document with an \fcharset0 font should give the same text as today, which guards the compatibility choice.

@@ -5,7 +5,8 @@
  * falls back to RtfSharp only when that result is blank. HasContent checks in the other order:
  * RtfSharp first, then the scanner. The static constructor registers the code-page encoding
  * provider so that code pages such as 1252 can be resolved; GetSafeEncoding falls back to Latin1
- * when a code page cannot be loaded.
+ * when a code page cannot be loaded. The scanner decodes \'hh bytes with the code page of the font
+ * in use, as declared by \fcharset in the font table, and otherwise with the document code page.
  */
 using RtfSharp;
 using RtfSharp.Lexer;
@@ -28,12 +29,38 @@
         /// <summary>
         /// The scanner skips the rest of any group that opens with one of these destination words,
         /// so font names, colors, styles, document info, list definitions, theme or data blocks,
-        /// bullet text and picture data never reach the output. The lookup ignores case.
+        /// bullet text and picture data never reach the output. The lookup ignores case. The font
+        /// table prints nothing either, but its \f and \fcharset words are still read.
         /// </summary>
         private static readonly HashSet<string> IgnoredDestinations = new(StringComparer.OrdinalIgnoreCase)
         {
             "fonttbl", "colortbl", "stylesheet", "info", "listtable", "listoverridetable",
             "themedata", "datastore", "xmlopen", "pntxtb", "pntxta", "pict"
+        };
+
+        /// <summary>
+        /// Maps the \fcharset values of the font table to Windows code pages. Charsets 0 (ANSI) and
+        /// 1 (default) are left out on purpose: fonts that use them, like fonts with any other
+        /// unlisted charset, follow the document code page.
+        /// </summary>
+        private static readonly Dictionary<int, int> CharsetCodePages = new()
+        {
+            [77] = 10000,  // Mac Roman
+            [128] = 932,   // Japanese (Shift-JIS)
+            [129] = 949,   // Korean (Hangul)
+            [130] = 1361,  // Korean (Johab)
+            [134] = 936,   // Simplified Chinese
+            [136] = 950,   // Traditional Chinese
+            [161] = 1253,  // Greek
+            [162] = 1254,  // Turkish
+            [163] = 1258,  // Vietnamese
+            [177] = 1255,  // Hebrew
+            [178] = 1256,  // Arabic
+            [186] = 1257,  // Baltic
+            [204] = 1251,  // Cyrillic
+            [222] = 874,   // Thai
+            [238] = 1250,  // Central European
+            [254] = 437    // PC 437
         };
 
         static RtfExtensions()
@@ -49,6 +76,79 @@
             // Latin1 instead of throwing.
             try { return Encoding.GetEncoding(codepage); }
             catch { return Encoding.Latin1; }
+        }
+
+        /// <summary>
+        /// Collects the scanner's output. Bytes from \'hh escapes go through a stateful decoder, so
+        /// a character made of several bytes is written once its last byte has arrived.
+        /// </summary>
+        private sealed class RtfTextBuilder
+        {
+            private readonly StringBuilder _text = new();
+            private Encoding _encoding;
+            private Decoder _decoder;
+            private bool _hasPendingByte;
+
+            /// <summary>
+            /// Adds one escaped byte, read with the given encoding.
+            /// </summary>
+            public void AppendByte(byte value, Encoding encoding)
+            {
+                if (!ReferenceEquals(encoding, _encoding))
+                {
+                    Flush();
+                    _encoding = encoding;
+                    _decoder = encoding.GetDecoder();
+                }
+
+                Decode(new[] { value }, flush: false);
+            }
+
+            /// <summary>
+            /// Adds a character written literally in the RTF source. After a lead byte, a character
+            /// from '@' to '~' is the trail byte of the same character and not text of its own.
+            /// </summary>
+            public void AppendLiteral(char c)
+            {
+                if (_hasPendingByte && c >= '@' && c <= '~')
+                    Decode(new[] { (byte)c }, flush: false);
+                else
+                    Append(c);
+            }
+
+            public void Append(char c)
+            {
+                Flush();
+                _text.Append(c);
+            }
+
+            public void AppendLine()
+            {
+                Flush();
+                _text.AppendLine();
+            }
+
+            /// <summary>
+            /// Ends an incomplete byte sequence; the decoder writes its substitute character for it.
+            /// </summary>
+            public void Flush()
+            {
+                if (_hasPendingByte)
+                    Decode(Array.Empty<byte>(), flush: true);
+            }
+
+            private void Decode(byte[] bytes, bool flush)
+            {
+                // GetMaxCharCount also leaves room for bytes the decoder kept from earlier calls.
+                var chars = new char[_encoding.GetMaxCharCount(1)];
+                int count = _decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+                _text.Append(chars, 0, count);
+
+                // No output for a byte means the decoder is waiting for the rest of the character.
+                _hasPendingByte = !flush && count == 0;
+            }
+
+            public override string ToString() => _text.ToString();
         }
 
         /// <summary>
@@ -193,15 +293,23 @@
             if (rtfText.IndexOf("\\rtf", StringComparison.OrdinalIgnoreCase) < 0)
                 return string.Empty;
 
-            var sb = new StringBuilder();
-            // The stack holds the ignored flag of each enclosing group. Pushing on '{' and popping
-            // on '}' restores the outer state once a skipped group closes.
-            var groupStack = new Stack<bool>();
+            var sb = new RtfTextBuilder();
+            // The stack holds the state of each enclosing group. Pushing on '{' and popping on '}'
+            // restores the outer state, including the selected font, once a group closes.
+            var groupStack = new Stack<(bool Ignored, bool InFontTable, int? Font)>();
 
             bool currentGroupIgnored = false;
+            bool inFontTable = false;
+            // Inside the font table this is the font being described; elsewhere it is the font in
+            // use, where null stands for the default font.
+            int? currentFont = null;
+            // Font 0 is the default font until a \deff word names another one.
+            int defaultFont = 0;
+            // Holds only the fonts whose charset implies a code page of its own.
+            var fontEncodings = new Dictionary<int, Encoding>();
             // Code page 1252 is the default until a \ansicpg word changes it. \'hh bytes are
-            // decoded with whichever encoding is current.
-            var currentEncoding = GetSafeEncoding(1252);
+            // decoded with it unless the font in use has its own encoding.
+            var documentEncoding = GetSafeEncoding(1252);
             int charFallback = 1;
 
             int length = rtfText.Length;
@@ -213,9 +321,10 @@
 
                 if (c == '{')
                 {
-                    // The new group inherits the outer flag, so a group nested inside a skipped
-                    // group stays skipped.
-                    groupStack.Push(currentGroupIgnored);
+                    // The new group inherits the outer state, so a group nested inside a skipped
+                    // group stays skipped and the selected font carries over.
+                    sb.Flush();
+                    groupStack.Push((currentGroupIgnored, inFontTable, currentFont));
                     index++;
 
                     // This only peeks past whitespace; index is not moved. A group starting with
@@ -230,8 +339,9 @@
                 else if (c == '}')
                 {
                     // An unmatched '}' is ignored instead of emptying the stack.
+                    sb.Flush();
                     if (groupStack.Count > 0)
-                        currentGroupIgnored = groupStack.Pop();
+                        (currentGroupIgnored, inFontTable, currentFont) = groupStack.Pop();
                     index++;
                 }
                 else if (c == '\\')
@@ -242,11 +352,12 @@
 
                     char next = rtfText[index];
 
-                    // Escaped backslash and braces are literal text, not structure.
+                    // Escaped backslash and braces are literal text, not structure. They can also
+                    // be the second byte of a double-byte character.
                     if (next == '\\' || next == '{' || next == '}')
                     {
                         if (!currentGroupIgnored)
-                            sb.Append(next);
+                            sb.AppendLiteral(next);
                         index++;
                         continue;
                     }
@@ -255,12 +366,17 @@
                     {
                         index++;
                         // For example, \'e9 reads the two hex digits as one byte and decodes it
-                        // with the current code page. If the digits are missing or not hex, index
-                        // stays after the quote and those characters are read as ordinary text.
+                        // with the code page of the font in use, or of the document if the font has
+                        // none. If the digits are missing or not hex, index stays after the quote
+                        // and those characters are read as ordinary text.
                         if (index + 1 < length && byte.TryParse(rtfText.Substring(index, 2), NumberStyles.HexNumber, null, out byte b))
                         {
                             if (!currentGroupIgnored)
-                                sb.Append(currentEncoding.GetString(new[] { b }));
+                            {
+                                if (!fontEncodings.TryGetValue(currentFont ?? defaultFont, out Encoding encoding))
+                                    encoding = documentEncoding;
+                                sb.AppendByte(b, encoding);
+                            }
                             index += 2;
                         }
                     }
@@ -280,6 +396,8 @@
                     {
                         // A control word is a run of letters, optionally followed by a signed
                         // integer parameter. For example, "\fs20" gives control "fs" and param 20.
+                        // It also ends any unfinished multi-byte character.
+                        sb.Flush();
                         int startWord = index;
                         while (index < length && char.IsLetter(rtfText[index]))
                             index++;
@@ -309,10 +427,30 @@
                             // This marks the current group as skipped until its closing brace pops
                             // the earlier state.
                             currentGroupIgnored = true;
+                            if (control.Equals("fonttbl", StringComparison.OrdinalIgnoreCase))
+                                inFontTable = true;
                         }
                         else if (control == "ansicpg" && param > 0)
                         {
-                            currentEncoding = GetSafeEncoding(param);
+                            documentEncoding = GetSafeEncoding(param);
+                        }
+                        else if (control == "deff" && paramStr.Length > 0)
+                        {
+                            defaultFont = param;
+                        }
+                        else if (control == "f" && paramStr.Length > 0)
+                        {
+                            currentFont = param;
+                        }
+                        else if (control == "fcharset")
+                        {
+                            if (inFontTable && currentFont.HasValue && CharsetCodePages.TryGetValue(param, out int fontCodePage))
+                                fontEncodings[currentFont.Value] = GetSafeEncoding(fontCodePage);
+                        }
+                        else if (control == "plain")
+                        {
+                            // \plain resets character formatting, which includes the font.
+                            currentFont = null;
                         }
                         else if (control == "par" || control == "line")
                         {
@@ -371,10 +509,12 @@
                 else
                 {
                     if (!currentGroupIgnored)
-                        sb.Append(c);
+                        sb.AppendLiteral(c);
                     index++;
                 }
             }
+
+            sb.Flush();
 
             // Trimming removes leading and trailing breaks, so a document holding only \par words
             // yields an empty string.
